The column totals for the main and detail grids leave out any cell that cannot be read as a number, and return 0 when the grid's data is of an unexpected kind, without a trace of either. A wrong total therefore looks just like a correct one. Record diagnostics when this happens, without noise from ordinary empty cells, and keep the totals themselves unchanged.

GetMainColumnSum and GetDetailColumnSum each have two empty catch blocks. The inner one drops a cell whose value Convert.ToDouble rejects, and also a cell that the grid indexer cannot supply. The outer one absorbs a DataSource that is not a DataTable, so the method returns 0. Dropping such cells is a reasonable rule for a total, but nothing records that it happened, so someone looking at a low figure has no way to tell bad data from a genuinely small sum.

I want to keep the tolerance and only make it observable. Letting the exceptions escape would turn a slightly wrong total into a failure for whoever asks for it, and a message box is out of place in a helper that only returns a number. System.Diagnostics.Trace fits: it is in the standard library, needs no new import when written in full, and leaves the destination to the application's listeners. Its calls depend on the TRACE constant, which is probably defined in this build as it is by default, but that should be checked.

Writing a message per cell would flood the output for a text column, so I count the skipped cells, remember the first row, and write one warning after the loop. DBNull needs care: it also makes Convert.ToDouble throw, yet it is simply an empty database field. Counting it would make most warnings meaningless. I therefore hold the cell value in a local declared outside the inner try, so the catch can compare it with DBNull.Value without touching the grid again; a second failing read there would reach the outer catch and cut the sum short. If the indexer itself throws, the local is still null, so the cell counts as skipped, which is right for a bad column index or a grid with fewer rows than the table.

Take a main column holding 3, "x" and 4.5. Today the result is 7.5 and nothing is written. With the change it is still 7.5, and one warning gives the query ID, the column, 1 of 3 rows skipped and first row 1, counted from zero. Replace "x" with DBNull and the result is 7.5 with no warning, before and after. With a DataSource that is some other type, the cast fails and the result stays 0, but a warning now carries the exception message. A null DataSource still gives 0 quietly, because the null check passes over the loop.

The warning leaves out the cell's content, since grid data may be private and the row number is enough to find it. Both methods get the same treatment, each naming itself and its own query ID. A test with a trace listener should pin down that the sums are unchanged, that several bad cells yield a single warning with the right count and first row, that DBNull alone yields none, and that a wrong DataSource type yields one.

@@ -629,6 +629,8 @@
 		private double GetMainColumnSum(int colIndex)
 		{
 			double sum = 0;
+			int skipped = 0;
+			int firstSkippedRow = -1;
 			try
 			{
 				// If DataSource is not a DataTable, the cast throws and the outer catch returns 0.
@@ -639,18 +641,27 @@
 					{
 						// A cell that cannot be converted, such as DBNull or text, is skipped and
 						// the sum continues; a null value converts to 0.
+						object value = null;
 						try
 						{
-							sum += System.Convert.ToDouble(dgvMain[colIndex, i].Value);
+							value = dgvMain[colIndex, i].Value;
+							sum += System.Convert.ToDouble(value);
 						}
 						catch
 						{
+							// DBNull is an ordinary empty cell, so it is not reported.
+							if (value != DBNull.Value && skipped++ == 0)
+								firstSkippedRow = i;
 						}
 					}
+					if (skipped > 0)
+						System.Diagnostics.Trace.TraceWarning("GetMainColumnSum: query {0}, column {1}: {2} of {3} rows skipped, first at row {4}",
+							sysQueryIDMain, colIndex, skipped, dv.Rows.Count, firstSkippedRow);
 				}
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				System.Diagnostics.Trace.TraceWarning("GetMainColumnSum: query {0}, column {1}: {2}", sysQueryIDMain, colIndex, ex.Message);
 			}
 			return sum;
 		}
@@ -661,6 +672,8 @@
 		private double GetDetailColumnSum(int colIndex)
 		{
 			double sum = 0;
+			int skipped = 0;
+			int firstSkippedRow = -1;
 			try
 			{
 				DataTable dv = (DataTable)dgvDetail.DataSource;
@@ -668,18 +681,27 @@
 				{
 					for (int i = 0; i < dv.Rows.Count; i++)
 					{
+						object value = null;
 						try
 						{
-							sum += System.Convert.ToDouble(dgvDetail[colIndex, i].Value);
+							value = dgvDetail[colIndex, i].Value;
+							sum += System.Convert.ToDouble(value);
 						}
 						catch
 						{
+							// DBNull is an ordinary empty cell, so it is not reported.
+							if (value != DBNull.Value && skipped++ == 0)
+								firstSkippedRow = i;
 						}
 					}
+					if (skipped > 0)
+						System.Diagnostics.Trace.TraceWarning("GetDetailColumnSum: query {0}, column {1}: {2} of {3} rows skipped, first at row {4}",
+							sysQueryIDDetail, colIndex, skipped, dv.Rows.Count, firstSkippedRow);
 				}
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				System.Diagnostics.Trace.TraceWarning("GetDetailColumnSum: query {0}, column {1}: {2}", sysQueryIDDetail, colIndex, ex.Message);
 			}
 			return sum;
 		}
